When a server configuration has no monitoring alerts, the Monitoring page shows an empty grid and nothing else. An administrator cannot tell whether no alerts are set up, a column filter is hiding them all, or no configuration has been loaded yet. That matters here, because an empty list means no alert is in place for the server. The empty area should say so in plain words, with a different message when alerts exist but the filter hides every one. With no configuration assigned it should stay blank, and a list with visible rows should look as it does today.

The control keeps the assigned object in `m_dataSource` and, when that object is not null, casts it to `ServerConfig` and binds `gcMonitoringAlerts` to `MonitoringConfig.Alerts`. That is all it does with the list. `gridView2` is set up as read-only, without focused-cell highlighting and without a group panel, and nothing in that setup deals with a view that has no rows. So an empty alert list comes out as column headers over a blank area.

For most lists that would be a cosmetic matter, but here the empty state carries information. A blank area can mean three things: the configuration has no alerts, the configuration has alerts that a column filter rejects, or no configuration has been assigned so far. The first is a gap in the setup that an administrator should notice, the second is a passing view state, and the third is only a moment during loading. At present they look identical, and that is what I want to separate.

The grid already offers the right hook. `CustomDrawEmptyForeground` on the view lets a handler paint into the empty row area, with the bounds and appearance passed in. I prefer this to a label laid over the grid, which would need its own docking, z-order and visibility handling whenever a row comes or goes. I also prefer it to putting a count or warning into the caption, because the caption may well be used elsewhere as the name of the page, and changing it would reach beyond this list.

The handler returns at once when `gridView2.RowCount` is not zero, so a list with visible rows gets no extra drawing. Otherwise it asks a small helper for the text and draws it centred in `e.Bounds`, in the font of the event's appearance and in the system grey. Grey sets the message apart from real alert data. Since `TextFormatFlags.VerticalCenter` only works together with `SingleLine`, I keep both messages to one line and add `EndEllipsis` for a narrow window.

The choice of text needs two facts. The first is whether a configuration is assigned, which I test with `m_dataSource is ServerConfig`. That covers null, and it also covers an object of the wrong type, for which the cast in the setter still throws as it does now. The second is whether the bound list holds entries although the view shows none. The view's row count reflects the filter, so I read the count from `gcMonitoringAlerts.DataSource` through `IList`, which needs `System.Collections`.

Take a `ServerConfig` whose alert list has 0 entries. Today the area under the headers stays blank; with the handler, `RowCount` is 0, the list count is 0, and the grid shows "No monitoring alerts are configured for this server." Now take a configuration with 3 alerts and a filter that matches none of them. Today that is blank too. With the handler `RowCount` is again 0, but the list count is 3, so the text becomes "The filter hides all monitoring alerts." Clear the filter and the 3 rows return while the message goes.

Repainting needs some care in the `DataSource` setter. The message depends on the assigned configuration as well as on the rows, and assigning null leaves the grid bound to the previous list. If that list is empty, the grid has no reason of its own to redraw, and the old message would stay on screen until something else triggers painting. Assigning the same configuration again afterwards probably has the mirror problem, because the grid receives the list it already has. Calling `Invalidate()` on the grid after the null check covers both directions without altering what is bound.

One assumption has to be checked: that the type of `Alerts` implements `IList`. It probably does, as it is bound straight to a grid. If it did not, the cast would give null and the control would fall back to the first message, which would be wrong while a filter is active. Likewise, I expect the message to appear after the last alert is deleted, since the grid redraws once it learns of the removal, but that depends on how the shared list handling reports it.

Callers need no change. The dashboard creates the control with its parameterless constructor and assigns `DataSource`, and both keep working as before. The getter still returns the assigned object, the binding still goes to the same list, and the columns are untouched, so the existing list page test that names this control and the "Mail-Alert" caption should have nothing new to deal with.

A test should pin down the choice of message more than the pixels. The useful cases are no configuration, a configuration with an empty list, one with entries that are all filtered out, and one with visible rows, where nothing extra may be drawn. A fifth should assign an empty configuration and then null, and check that the message is gone after the next paint. Because the helper is private, such a test would probably render the control to a bitmap and compare the empty area.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Belveza.Forms.Attributes;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         /// it.
         /// </summary>
         object m_dataSource = null;
+
+        /// <summary>
+        /// Shown in the empty grid when the assigned configuration has no alerts at all.
+        /// </summary>
+        private const string NoAlertsText = "No monitoring alerts are configured for this server.";
+
+        /// <summary>
+        /// Shown in the empty grid when there are alerts, but the grid's filter rejects all of them.
+        /// </summary>
+        private const string AllFilteredText = "The filter hides all monitoring alerts.";
 
         public MonitoringAlertListControl()
         {
@@ -65,6 +76,55 @@
                     ServerConfig l_config = (ServerConfig)value;
                     gcMonitoringAlerts.DataSource = l_config.MonitoringConfig.Alerts;
                 }
+
+                // The empty-list text depends on the assigned object, even if the bound list stays
+                // the same.
+                gcMonitoringAlerts.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a grid without visible rows, or null while no ServerConfig is
+        /// assigned.
+        /// </summary>
+        private string GetEmptyListText()
+        {
+            if (!(m_dataSource is ServerConfig))
+            {
+                return null;
+            }
+
+            // The view only counts rows that pass its filter; the bound list has all alerts.
+            IList l_alerts = gcMonitoringAlerts.DataSource as IList;
+            if (l_alerts != null && l_alerts.Count > 0)
+            {
+                return AllFilteredText;
+            }
+            return NoAlertsText;
+        }
+
+        /// <summary>
+        /// Explains in the empty row area why the grid shows no alerts.
+        /// </summary>
+        private void gridView2_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (gridView2.RowCount != 0)
+            {
+                return;
+            }
+
+            string l_text = GetEmptyListText();
+            if (l_text != null)
+            {
+                // VerticalCenter only takes effect together with SingleLine.
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    l_text,
+                    e.Appearance.Font,
+                    e.Bounds,
+                    SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
 
@@ -119,6 +179,7 @@
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.CustomDrawEmptyForeground += this.gridView2_CustomDrawEmptyForeground;
             // 
             // gridColumn1
             //
